Exporting measured Lab values gets needlessly slow as charts grow. WriteMeasurementData reopens and closes the output text file for every piece of text it adds: each header line and each single patch. A chart with many patches therefore costs far more file opens than it should, and more still when the output folder is on a network share. Each export file should be opened only once. File names, contents, encoding and the partial file left behind by a failure must stay as they are. It is acceptable that a file stays open while its chart is being written.

WriteMeasurementData sends every piece of text through System.IO.File.AppendAllText. That call is convenient, but each use opens the file, seeks to its end, writes, and closes it again. In the chart branch this happens once for the calibration standard line, once for iccHeader, and then once per patch inside the loop over ch.Patches. In the spot branch it happens twice per file, once for Header and once for the single data line. The formatting of a line is cheap next to that, so the number of opens is where I expect the time to go.

The cost grows directly with the patch count. For a chart with 100 patches the present lines open the file 102 times: two headers plus 100 data lines. With 1,500 patches it is 1,502 opens. On a local disk that is probably tolerable, but the output folder is a configured path and may well be a share, where every open and close is a round trip. On-access scanners also tend to act on close, which multiplies the work again.

What I want is one open per file. In the chart branch I open a StreamWriter before the headers, write both headers and every patch line through it, and let a using block close it after the last patch. The 100-patch chart then costs one open and one close, and the text goes out in buffered blocks. A chart with a single patch drops from three opens to one, so small charts do not lose anything either.

The spot branch gets the same treatment, although the gain there is smaller. It creates one file per spot, so a chart with three spots goes from six opens to three. For the first spot with Lab values 52.31, -3.1 and 12, the file holds the "%Index;L;a;b" header and then the line 0;52.31;-3.10;12.00, and that is what both the present and the new lines produce. Leaving this branch on the old pattern would keep two ways of writing an export side by side for no benefit.

The obvious alternative is to collect the text in a StringBuilder and call AppendAllText once at the end. It is about as fast, but it changes what happens on failure. If GetLab throws at index 40 today, the headers and the lines for patches 0 to 39 are already on disk, and the catch at the end of the method logs the exception. With a StringBuilder nothing would be written at all. With a writer in a using block, Dispose flushes the buffered lines while the exception travels to the catch, so the same 40 lines remain. The same holds for a spot whose GetLab throws: its file still contains just the header, because Header is written before the lookup.

The writer has to match AppendAllText in two respects. First, it must append rather than truncate, because the name search can give up and hand back a file that already exists, and that file is meant to be extended. Second, the encoding must be UTF-8 without a byte order mark. The StreamWriter constructor that takes a path and an append flag does both when the flag is true. I put that into a small private helper, OpenExportFile, so that the reason for the flag is stated once and both branches cannot drift apart.

The text itself must not change either. The line endings are explicit "\n" characters in the strings, so I use Write and never WriteLine, which would bring in the platform's line ending. I also keep string.Format with CultureInfo.InvariantCulture for the spot line, instead of the Write overload that takes a format string. That overload formats with the writer's own culture and would put a decimal comma into the files on some machines.

One thing does change for an outside observer. The file is now held open from the first header to the last patch, rather than being released between lines. A StreamWriter opened by path still lets others open the file for reading if they tolerate a writer, but a program that insists on exclusive access has to wait until the chart is finished. I consider that an improvement, since picking up the file between two appends could only yield a half-written chart. I mention the single open in the method's summary so that it is a documented property.

The loop layout helps here. The body of the chart loop contains a bare brace block that serves no purpose, and the new using block takes over that nesting level. The code that builds line therefore keeps its place and indentation, and only its final call changes. Nothing changes for the driver that calls WriteMeasurementData(_job): the signature is the same, and exceptions are still caught and logged.

A test should compare bytes. I would export a chart with a few patches and check the exact file content, including "\n" endings and the missing byte order mark, ideally under a culture with a decimal comma. A second case should make GetLab throw partway and expect the headers and earlier lines to be present. A third should confirm that a file which already has content is extended and not replaced.

@@ -157,8 +157,9 @@
         /// <summary>
         /// Exports measured Lab values as semicolon-separated text files into the OutputFolder
         /// named in the proof control settings. Returns early when there are no settings or no
-        /// folder. Any exception, including the one ElementAt(0) throws on an empty chart list, is
-        /// logged and not passed on.
+        /// folder. Each file is opened once and stays open until its last line is written. Any
+        /// exception, including the one ElementAt(0) throws on an empty chart list, is logged and
+        /// not passed on; lines produced before it are still in the file.
         /// </summary>
         public void WriteMeasurementData(IcpPrintJob job)
         {
@@ -209,11 +210,14 @@
                                 if (index++ == 1000) { break; }
                             }
 
-                            System.IO.File.AppendAllText(fileName, Header);
-                            // Positions 0, 1 and 2 of this array are written under the L, a and b
-                            // columns of the header.
-                            double[] lab = ch.DataWrapper.GetLab(patchIndex);
-                            System.IO.File.AppendAllText(fileName, string.Format(CultureInfo.InvariantCulture, dataFormat, patchIndex.ToString(), lab[0], lab[1], lab[2]));
+                            using (System.IO.StreamWriter writer = OpenExportFile(fileName))
+                            {
+                                writer.Write(Header);
+                                // Positions 0, 1 and 2 of this array are written under the L, a
+                                // and b columns of the header.
+                                double[] lab = ch.DataWrapper.GetLab(patchIndex);
+                                writer.Write(string.Format(CultureInfo.InvariantCulture, dataFormat, patchIndex.ToString(), lab[0], lab[1], lab[2]));
+                            }
                             ++patchIndex;
                         }
                     }
@@ -276,17 +280,20 @@
                         }
                         // Each file starts with a fixed calibration standard line, followed by the
                         // channel header.
-                        System.IO.File.AppendAllText(fileName, "%DEVCALSTD XRGA\n");
-                        System.IO.File.AppendAllText(fileName, iccHeader);
-
-                        for (int i = 0; i < ch.Patches.Length; i++)
-                        {
-                            // Channel values come from the patch record and Lab values from the
-                            // data wrapper, both at index i, so the two must list patches in the
-                            // same order.
-                            t_labResult2 labResult2 = ch.Patches[i];
-                            double[] lab = ch.DataWrapper.GetLab(i);
-                            {
+                        using (System.IO.StreamWriter writer = OpenExportFile(fileName))
+                        {
+                            writer.Write("%DEVCALSTD XRGA\n");
+                            writer.Write(iccHeader);
+
+                            // One writer serves all patches, so the number of file opens does not
+                            // grow with the size of the chart.
+                            for (int i = 0; i < ch.Patches.Length; i++)
+                            {
+                                // Channel values come from the patch record and Lab values from
+                                // the data wrapper, both at index i, so the two must list patches
+                                // in the same order.
+                                t_labResult2 labResult2 = ch.Patches[i];
+                                double[] lab = ch.DataWrapper.GetLab(i);
                                 string line = string.Empty;
 
                                 // Each case supplies exactly as many values as the chosen format
@@ -310,7 +317,7 @@
                                         line = string.Format(CultureInfo.InvariantCulture, iccDataFormat, labResult2.c, labResult2.m, labResult2.y, labResult2.k, lab[0], lab[1], lab[2]);
                                         break;
                                 }
-                                System.IO.File.AppendAllText(fileName, line);
+                                writer.Write(line);
                             }
                         }
                     }
@@ -320,6 +327,16 @@
             {
                 Logger.LogException(e, "CnHwMeasureJob.WriteMeasurementData");
             }
+        }
+
+        /// <summary>
+        /// Opens an export file for buffered writing as UTF-8 without a byte order mark. Append
+        /// mode matters: the free-name search may end on a file that already exists, and its
+        /// content must be kept. The caller disposes the writer, which flushes the buffer.
+        /// </summary>
+        private static System.IO.StreamWriter OpenExportFile(string fileName)
+        {
+            return new System.IO.StreamWriter(fileName, true);
         }
 
         /// <summary>
